When an upgraded config already holds a plain section such as [Detection] next to the old [30 - Detection], the migration only strips the number. The file then has two sections with the same name and conflicting values, and the player's own settings can lose to freshly written defaults. After migration, each such pair should be a single section. Where both sections hold the same setting, the value from the numbered one should win. Settings that exist only in the plain section must survive. The success message should say how many settings gave way. Configs without such a pair must migrate exactly as today.

The migration reads the whole config as text, passes it to RenameSectionHeaders, and stops early when the replacement count is zero. Otherwise it writes the renamed text, reloads the config and logs how many headers changed. All of this treats a header as an isolated line. Nothing between the read and the write asks whether the plain name it is about to produce is already taken elsewhere in the same file.

That question matters because of the order the class remarks describe. The file is reloaded into Entry handles that are already bound, so binding comes first. BepInEx normally saves the file when it binds new options, and it keeps settings it does not recognise. An upgraded config has therefore probably already gained a [Detection] section full of defaults by the time the migration reads it, with the player's values still sitting under [30 - Detection].

Take a small file with [30 - Detection] holding Range = 12, then a blank line, then [Detection] holding Range = 20 and Angle = 90. Under the present lines one header is renamed, so the count is 1 and the text now has two [Detection] headers, the first with Range = 12 and the second with Range = 20. As far as I know, BepInEx reads such a file from top to bottom and lets the later value stand. The player asked for 12 and gets 20, while the log reports a success.

The order in the file makes this worse rather than random. BepInEx sorts sections by name when it saves, I believe, and a name that starts with a digit sorts before one that starts with a letter. The numbered section would then usually come first and the plain one second, which is exactly the arrangement in which the player's value loses. I don't want the outcome to rest on that order at all, so the result has to be settled in the text before the reload.

The numbered side should win. A migration that succeeds leaves no listed numbered header behind, so finding one means this file has not been migrated yet, and its values are the ones the player lived with. The plain section is most likely the product of binding. There is one uncomfortable case: someone edits the plain section by hand while the numbered one is still there. Their edit would give way. The text alone cannot tell that apart from defaults, and the previous file remains in the backup that the log message names.

I considered doing the work after the rename, since duplicates are easy to spot then. By that point both headers read [Detection], and the information about which one was numbered is gone. Doing it inside the regex evaluator is no better, because the evaluator sees one header at a time and not the settings beneath it. A separate step before the rename keeps the distinction intact and leaves RenameSectionHeaders with the same signature and the same narrow job.

Another route is to go through ConfigFile and assign values to entries. That would need a typed conversion for every setting and would reach into state the migration currently leaves to Reload. Working on text fits what the method already does: it reads a string, produces a string, and lets BepInEx interpret it.

The new step, MergePlainSections, splits the text into sections. Each setting carries the comments and blank lines above it, and whatever follows the last setting is kept as the section's tail. For every numbered section it looks for sections with the mapped plain name. A setting whose key already exists on the numbered side is dropped and counted; any other is moved across with its comments. The plain section then disappears. On the example above this gives a single [Detection] with Range = 12 and Angle = 90, one setting counted as overridden, and still one header replaced.

Recognising headers has to agree with the existing pattern, or the merge could join settings to a section that is then never renamed. The documented rule is that only a line holding exactly one header counts, with spaces and tabs around the brackets allowed. The splitter trims those characters plus the line ending and then requires an opening bracket at the start and a closing one at the end. A header followed by other text is an ordinary line to it. Keys are compared ordinally, in line with the ordinal comparer of the name map.

The end of the file needs care. Suppose [30 - Detection] holds Range = 12, then [Video] holds Width = 640, and the last section is [Detection] with Angle = 90 and no final newline. Today the result is again two [Detection] sections. Moving that last setting naively would glue it to the next header as Angle = 90[Video], which destroys both. So the text gets a closing newline before it is split, CRLF if the file uses CRLF anywhere, and the result is [Detection] with Range = 12 and Angle = 90, followed by an intact [Video].

When no pair exists, the step returns the input string itself, not a reassembled copy. A config with only numbered sections thus reaches RenameSectionHeaders exactly as it does now, including a missing final newline. The early exit also stays sound: a merge only starts from a numbered section, and that section's header is still there to be renamed, so a merged file always has a nonzero replacement count and can't be thrown away as unchanged.

Comments deserve a decision too. Those above a dropped setting go with it, since they describe an entry that is no longer in that place. A remark after the last setting of the plain section has no owner, so I keep it by adding it to the end of the numbered section when it is more than blank space. Blank tails are dropped so the joined section does not collect empty lines.

The info message gains one sentence, and only when at least one setting gave way. A player who did edit the plain section then has a hint to look at the backup, whose path the message already gives. When nothing is overridden the message reads as it does today, even if settings were moved. The failure path needs no change, because the merge runs inside the same try and before any backup or write takes place.

Tests should pin the merge as a plain string function: the conflicting pair with the numbered section first, and again with the plain one first, both keeping 12 and counting one override. A setting found only in the plain section must survive with its comment. The missing final newline deserves its own case in LF and CRLF form. Finally, text without a pair should come back identical with a count of zero, and a [Detection] header with trailing text should not be treated as a section.

@@ -1,6 +1,7 @@
 /*
  * Rewrites the numbered section headers of an existing BepInEx config file to their plain names.
- * TryMigrate reads the file, and RenameSectionHeaders changes the text and counts the changes.
+ * TryMigrate reads the file, MergePlainSections folds a section that already has the plain name
+ * into its numbered counterpart, and RenameSectionHeaders changes the headers and counts them.
  * Only a nonzero count leads to a backup under a free name, a rewrite and a reload. Any exception
  * is caught, logged as a warning and answered with false, and the backup is copied back first if
  * one exists.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 using BepInEx.Configuration;
@@ -20,7 +22,9 @@
     /// </summary>
     /// <remarks>
     /// BepInEx does not rename existing sections when setting file options are bound, so an
-    /// upgraded config would otherwise retain its original numbered categories. The file is
+    /// upgraded config would otherwise retain its original numbered categories. Where a plain
+    /// section already stands beside its numbered one, both become one section and the numbered
+    /// values win, because they are the ones in use before the upgrade. The file is
     /// backed up before replacement, then reloaded into the already-bound Entry handles. A
     /// failed migration restores the backup and never prevents the configured creature body
     /// from spawning.
@@ -30,7 +34,7 @@
         /// <summary>
         /// Maps each old header to its new name. The keys match the regex alternatives one for one,
         /// and a match without a key is left unchanged. Different old headers can share a number,
-        /// as 20 - Core Stats and 20 - Video do.
+        /// as 20 - Core Stats and 20 - Video do, but no two old headers share a new name.
         /// </summary>
         private static readonly IReadOnlyDictionary<string, string> SectionNames =
             new Dictionary<string, string>(StringComparer.Ordinal)
@@ -56,6 +60,7 @@
         /// file's carriage return is captured and written back, and spaces and tabs around the
         /// brackets are kept. Only a line holding exactly one listed header matches: '  [30 -
         /// Detection]' becomes '  [Detection]'. A header with other text on its line is left alone.
+        /// SplitSections recognises headers by the same rule.
         /// </summary>
         private static readonly Regex NumberedSectionHeader = new(
             @"^(?<leading>[ \t]*)\[(?<section>" +
@@ -80,8 +85,9 @@
             try
             {
                 string original = File.ReadAllText(path);
-                string renamed = RenameSectionHeaders(original, out int replacementCount);
-                // With no numbered header, nothing is backed up or written.
+                string merged = MergePlainSections(original, out int overriddenCount);
+                string renamed = RenameSectionHeaders(merged, out int replacementCount);
+                // With no numbered header, nothing is merged, backed up or written.
                 if (replacementCount == 0)
                     return false;
 
@@ -93,9 +99,13 @@
                 // Written as UTF-8 without a byte order mark.
                 File.WriteAllText(path, renamed, new UTF8Encoding(false));
                 config.Reload();
+                string mergeResult = overriddenCount == 0
+                    ? string.Empty
+                    : $"{overriddenCount} setting(s) in plain sections gave way to numbered ones. ";
                 log?.LogInfo(
                     $"[{creatureName}] Removed numeric prefixes from {replacementCount} config " +
-                    $"section header(s). The previous config is backed up at '{backupPath}'.");
+                    $"section header(s). {mergeResult}" +
+                    $"The previous config is backed up at '{backupPath}'.");
                 return true;
             }
             catch (Exception exception)
@@ -128,6 +138,47 @@
             }
         }
 
+        /// <summary>
+        /// Folds each section that already has a plain name into its numbered counterpart. A
+        /// setting present in both keeps the numbered value, and one found only in the plain
+        /// section is moved. Text without such a pair is returned unchanged.
+        /// </summary>
+        internal static string MergePlainSections(string text, out int overriddenCount)
+        {
+            overriddenCount = 0;
+            bool merged = false;
+            // A last line without a newline would run into the text that follows it after a move.
+            string ending = text.EndsWith("\n", StringComparison.Ordinal) ? string.Empty :
+                text.Contains("\r\n") ? "\r\n" : "\n";
+            List<SectionBlock> blocks = SplitSections(text + ending);
+            foreach (SectionBlock numbered in blocks.ToArray())
+            {
+                if (!SectionNames.TryGetValue(numbered.Name, out string plainName))
+                    continue;
+
+                var numberedKeys = new HashSet<string>(
+                    numbered.Settings.Select(setting => setting.Key), StringComparer.Ordinal);
+                foreach (SectionBlock plain in blocks.FindAll(block => block.Name == plainName))
+                {
+                    foreach (KeyValuePair<string, string> setting in plain.Settings)
+                    {
+                        if (numberedKeys.Contains(setting.Key))
+                            overriddenCount++;
+                        else
+                            numbered.Settings.Add(setting);
+                    }
+
+                    // Comments after the last setting are kept; mere blank lines are not.
+                    if (!string.IsNullOrWhiteSpace(plain.Tail))
+                        numbered.Tail += plain.Tail;
+                    blocks.Remove(plain);
+                    merged = true;
+                }
+            }
+
+            return merged ? string.Concat(blocks.Select(block => block.Text)) : text;
+        }
+
         internal static string RenameSectionHeaders(string text, out int replacementCount)
         {
             int replacements = 0;
@@ -149,6 +200,42 @@
             return renamed;
         }
 
+        private static List<SectionBlock> SplitSections(string text)
+        {
+            // The first block holds whatever stands above the first header and has no name.
+            var current = new SectionBlock(string.Empty, string.Empty);
+            var blocks = new List<SectionBlock> { current };
+            int start = 0;
+            while (start < text.Length)
+            {
+                int newline = text.IndexOf('\n', start);
+                int end = newline < 0 ? text.Length : newline + 1;
+                string line = text.Substring(start, end - start);
+                string content = line.Trim(' ', '\t', '\r', '\n');
+                start = end;
+
+                if (content.StartsWith("[", StringComparison.Ordinal) &&
+                    content.EndsWith("]", StringComparison.Ordinal))
+                {
+                    current = new SectionBlock(content.Substring(1, content.Length - 2), line);
+                    blocks.Add(current);
+                    continue;
+                }
+
+                current.Tail += line;
+                int separator = content.IndexOf('=');
+                if (separator < 0 || content[0] == '#')
+                    continue;
+
+                // A setting takes the comments and blank lines gathered above it along.
+                string key = content.Substring(0, separator).Trim();
+                current.Settings.Add(new KeyValuePair<string, string>(key, current.Tail));
+                current.Tail = string.Empty;
+            }
+
+            return blocks;
+        }
+
         private static string GetBackupPath(string configPath)
         {
             // The first free name wins. If X.cfg.pre-section-names.bak exists,
@@ -165,5 +252,25 @@
 
             return backupPath;
         }
+
+        /// <summary>
+        /// One section as text: its header line, its settings by key, and what follows the last one.
+        /// </summary>
+        private sealed class SectionBlock
+        {
+            internal SectionBlock(string name, string header)
+            {
+                Name = name;
+                Header = header;
+            }
+
+            internal string Name { get; }
+            internal string Header { get; }
+            internal List<KeyValuePair<string, string>> Settings { get; } = new();
+            internal string Tail { get; set; } = string.Empty;
+
+            internal string Text =>
+                Header + string.Concat(Settings.Select(setting => setting.Value)) + Tail;
+        }
     }
 }
